A node change notification can be created with Force set to true while both the current node and the screen-centre target are null. It then orders every view to redisplay something without saying what. The mistake passes unnoticed at the point where it is made, and surfaces later in a receiving view or not at all.

Such a request should be refused on creation with an argument error that says what is missing. Forced notifications that carry at least one of the two, and all unforced ones, must keep working as they do now.

The three-argument constructor takes a node, a centring target and a force flag, and copies the node and target into its fields without looking at how they fit together. Its own comment says that force exists so the node is shown again even when the instance is unchanged. That meaning only holds if there is something to show. With force true and both references null, the object is a command with no subject, and nothing in the constructor notices.

The cost shows up on the receiving side. The tree view returns quietly when CurrentNode is null, while the normal view casts CurrentNode to IGraphicsBase and reads its ID straight away. So the same empty request probably vanishes in one view and ends as a NullReferenceException in another, with a stack trace that points at the receiver rather than at the code that built the bad arguments.

I want the check in the constructor because that is the one spot where all three values are together and the faulty caller is still on the stack. Repeating it in each handler would leave the views free to disagree, as they already do about a null node. Quietly turning force off would be worse: the caller would ask for a forced redisplay and get an optional one, with no hint that its arguments were wrong.

The rule has to be narrow. A blanket refusal of a null currentNode is tempting but wrong here, because senders pass a parent as the node, and a top-level item may well have none while still supplying a graphic to centre on. So a forced notification is refused only when both references are null. I am not claiming that every view copes with a null node plus a valid centre; that is a question for the handlers, and this class should not outlaw a combination that still names something to display.

Taking values: a null node, a null centre and force true produce a normal-looking object today. With the check in place the same call throws an ArgumentException whose ParamName is "force" and whose text says that currentNode and centerOfScreen are both null. A null node with a real body as the centre and force true passes the second condition and is constructed as before. Null, null and false leaves at the first condition, so that stays legal too.

I blame force in the exception because either reference may be null on its own; it is the flag that makes the pair unacceptable. ArgumentException suits this better than ArgumentNullException, which would single out one reference and suggest that it is always required. The check goes into a small private static method that runs before any field is assigned, so the constructor body stays a plain list of assignments. The two-argument constructor sets force to false itself, so it needs no call. Its comment describes it as the same as the three-argument form, though, and I would add why the check has no bearing there. The Force property also deserves a remark, since a handler reading true can now expect that the constructor was given at least one target.

One difference is visible to senders: an empty forced request fails while the arguments are being built, even if no view is subscribed or the only subscriber would have ignored it. That is the purpose, but it does mean that a sender relying on the silent case would start to throw. The senders I know of that force the display also hand over a graphic, so I expect none of them to be affected; the call in the extra view still has to be checked for what it passes.

Tests should pin down the refused case by exception type and ParamName, not by the full message, since the framework may append the parameter name to it. Beside that belong the forced cases with only a node and with only a centre, and the unforced case with both null, each confirming that construction succeeds and the properties return what was passed.

@@ -39,7 +39,8 @@
         /// <param name="centerOfScreen">画面中央に表示する復帰味</param>
         public CurrentNodeChangedEventArgs(IIncludeChildGraphics currentNode, IGraphicsBase centerOfScreen)
         {
-            // Same as the three-argument form, with Force left false.
+            // Same as the three-argument form, with Force left false. The check made there concerns
+            // forced notifications only, so both arguments may be null here.
             _currentNode = currentNode;
             _centerOfScreen = centerOfScreen;
             _force = false;
@@ -50,13 +51,44 @@
         /// <param name="currentNode">Currently selected The Graphics immediately after execution</param>
         /// <param name="centerOfScreen">画面中央に表示する復帰味</param>
         /// <param name="force">インスタンスが一致するかどうかにかかわらず指定復帰味を表示するかどうか</param>
+        /// <exception cref="ArgumentException">
+        /// force is true although currentNode and centerOfScreen are both null
+        /// </exception>
         public CurrentNodeChangedEventArgs(IIncludeChildGraphics currentNode,IGraphicsBase centerOfScreen, bool force)
         {
+            // Refuse an empty forced request here, while the caller that built it is on the stack.
+            CheckForcedTarget(currentNode, centerOfScreen, force);
+
             // Only this overload lets a caller set Force to true, so the node is shown again even
             // when the instance is unchanged.
             _currentNode = currentNode;
             _centerOfScreen = centerOfScreen;
             _force = force;
+        }
+        #endregion
+
+        #region 引数チェック
+        /// <summary>
+        /// Rejects a forced notification that names neither a node nor a centring target
+        /// </summary>
+        /// <param name="currentNode">Node given to the constructor</param>
+        /// <param name="centerOfScreen">Centring target given to the constructor</param>
+        /// <param name="force">Whether the display is forced</param>
+        private static void CheckForcedTarget(IIncludeChildGraphics currentNode, IGraphicsBase centerOfScreen, bool force)
+        {
+            // Handlers may skip an unforced notification, so it is allowed to be empty.
+            if (!force)
+            {
+                return;
+            }
+            // Either one alone still tells the handlers what to display.
+            if (currentNode != null || centerOfScreen != null)
+            {
+                return;
+            }
+            throw new ArgumentException(
+                "A forced node change needs something to display, but currentNode and centerOfScreen are both null.",
+                "force");
         }
         #endregion
 
@@ -73,6 +105,10 @@
             get { return _centerOfScreen; }
         }
         /// <summary>インスタンスが一致するかどうかにかかわらず指定復帰味を表示するかどうか</summary>
+        /// <remarks>
+        /// When this is true, the constructor was given a CurrentNode, a CenterOfScreen or both.
+        /// Either one of them may still be null on its own.
+        /// </remarks>
         public bool Force
         {
             get { return _force; }
